The import dialog makes the user type the project name by hand, even though the chosen model folder already holds a .jws file with the name most people want. Browsing to a folder should fill in that name when the folder has exactly one such file. It must never overwrite a name the user typed, and a name taken from an earlier folder must not linger after browsing to another. When a folder has several, or its path was typed, the user should be able to choose from the names found there. The existing checks and their messages stay as they are.

The dialog asks for two things, a model folder and a project name, and today they know nothing of each other. The browse handler copies dlg.SelectedPath into tbxPkpmDir and stops there. The only code that looks at the .jws files is CheckData, which counts them and throws the names away. So the dialog reads the very information the user has to retype, and uses it only to complain when there is none.

A concrete case shows the gap. Say the user browses to D:\models\tower, which holds a single tower.jws. Under the present lines the path box shows that folder and tbxGsPrj keeps whatever it had, which on a fresh dialog is nothing. Pressing the one-key button then passes the folder checks and stops at the empty-name message. With the new behaviour the name box reads tower as soon as the folder is chosen, and the user can go on or change it.

The simplest version would fill the box whenever it is empty, but that goes wrong on the second folder. If the user first picks the tower folder by mistake and then browses to D:\models\annex with annex.jws, an empty-only rule leaves tower in place, now beside the wrong model. I therefore remember the last name the dialog put there, in sTakenName. A box that is empty or still holds that name follows the new folder, so it becomes annex. A box holding anything else was typed by the user and stays untouched.

Several .jws files in one folder need a different answer. Taking the first one would be a guess, and a wrong guess that looks filled in is worse than an empty box, because the empty box is still caught by CheckData. So with a.jws and b.jws present the suggestion is the empty string, which also clears a name left from an earlier folder. The user then needs a way to choose, and that is what a small button beside the name row is for: it drops a menu with a and b in sorted order.

That button also settles the typed path. I considered filling the name when focus leaves the path box, but clicking the one-key button right after typing a folder also moves focus. The name would be filled and the import would start in the same click, with a name the user never had a chance to look at, where today they get the empty-name message. Limiting the automatic fill to browsing keeps that behaviour, and anyone who types a path can still open the menu. It also means that setting the path box from code does not alter the name box.

A combo box in place of the text box would be another route. The name field is a TextBox, though, assigned in the constructor beside the path box, and replacing it would change the kind of control that anything driving the dialog finds. The exchange tests do answer this dialog, and they probably reach its controls by type or text. Keeping both text boxes and adding one button with its own caption, distinct from the three dots of the browse button, is the gentler choice.

The menu button needs the same preconditions on the folder that the import needs: the path is not empty, the folder exists, and there is at least one .jws in it. Those are the first three checks in CheckData, so I split them off into CheckModelDir and let CheckData call it before testing the name. The order of the checks, the message texts and the early returns stay the same, so the one-key button answers every combination of inputs as it does now, and the menu button gives the same three messages for a bad folder.

The search itself moves into GetModelNames, which uses the same pattern and the same top-level option as the present count. It returns one entry per file, so a length of zero means exactly what it means today. Sharing it matters, because a suggestion drawn from a different search than the check could offer a name from a folder that the check then rejects. The comment about subfolders moves along with the search it explains.

Failures deserve some thought, since reading a folder can throw, for example when access is denied. After browsing, the suggestion is only a convenience and today nothing is read at that moment, so I swallow the exception and treat the folder as having no names. When the user explicitly asks for the list, silence would be puzzling, so that handler shows the exception message in an error box. The one-key path keeps letting such an exception through, as it does now.

Two details concern the names. I trim them, because the comparison with sTakenName uses the trimmed box text and an untrimmed name would look like one the user had typed. In the menu an ampersand has to be doubled, otherwise a file called a&b.jws would show as ab with an underlined letter; the value put in the box is the undoubled name. A name picked from the menu is remembered just like a suggested one, since it belongs to that folder too.

The layout has room. The browse button sits at 326, 11 and is 30 by 23, so the new one goes at 326, 43 in the same size, ending at 356 across and 66 down. That is inside the client width of 370 and above the two lower buttons at 82, so neither they nor the client size move. The opening comment says only the one-key button does work, which stops being accurate, so I reword it.

Tests should pin the rules about the name box. One .jws with an empty box gives its name; a typed name survives browsing; a name taken from one folder is replaced by the next folder's, or cleared when that folder has none or several. It is also worth pinning that setting only the path and pressing the one-key button still yields the empty-name message. The folder browser is awkward to drive from a test, so the suggestion probably has to be exercised through the private method, while the menu can be reached through its button.

@@ -2,8 +2,9 @@
  * A dialog that checks a model folder and a project name, writes them to a fixed hand-off file,
  * runs an external program from the application directory, waits for it, and then converts the
  * result into Revit. The hand-off file is written twice: with the parameter line before the
- * program runs, and with a blank one after conversion. Only the one-key button does work; 退出
- * closes the dialog as OK and also serves as the cancel button.
+ * program runs, and with a blank one after conversion. Only the one-key button starts the import;
+ * the two small buttons fill in the folder and the project name, which can be taken from the .jws
+ * files of the folder. 退出 closes the dialog as OK and also serves as the cancel button.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,9 @@
     public class FormReadPKPM : FormDialog
     {
         private TextBox tbxPkpmDir, tbxGsPrj;
+        private ContextMenuStrip mnuNames = new ContextMenuStrip();
+        // The last project name that was taken from a model folder, not typed by the user.
+        private string sTakenName = "";
 
         public FormReadPKPM()
             : base("读取PKPM数据")
@@ -34,12 +38,17 @@
             {
                 FolderBrowserDialog dlg = new FolderBrowserDialog();
                 if (dlg.ShowDialog() == DialogResult.OK)
+                {
                     tbxPkpmDir.Text = dlg.SelectedPath;
+                    SuggestPrjName();
+                }
             };
+            Button btnPick = new Button { Text = "▼", Location = new Point(326, 43), Size = new Size(30, 23) };
+            btnPick.Click += btnPick_Click;
             Button btnOneKey = new Button { Text = "一键导入Revit", Location = new Point(100, 82), Size = new Size(120, 25) };
             Button btnExit = new Button { Text = "退出", Location = new Point(236, 82), Size = new Size(84, 25), DialogResult = DialogResult.OK };
             btnOneKey.Click += btnOneKey_Click;
-            Controls.AddRange(new Control[] { btnBrowse, btnOneKey, btnExit });
+            Controls.AddRange(new Control[] { btnBrowse, btnPick, btnOneKey, btnExit });
             CancelButton = btnExit;
             ClientSize = new Size(370, 120);
         }
@@ -52,7 +61,68 @@
             return tbxPkpmDir.Text.Trim().TrimEnd('\\');
         }
 
-        private bool CheckData()
+        private string[] GetModelNames(string sDir)
+        {
+            // Only the folder's top level is searched; a .jws file in a subfolder does not count.
+            FileInfo[] files = new DirectoryInfo(sDir).GetFiles("*.jws", SearchOption.TopDirectoryOnly);
+            string[] names = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                names[i] = Path.GetFileNameWithoutExtension(files[i].Name).Trim();
+            Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        private void SetPrjName(string sName)
+        {
+            sTakenName = sName;
+            tbxGsPrj.Text = sName;
+        }
+
+        private void SuggestPrjName()
+        {
+            // A name the user typed stays. Only an empty box, or a name that was taken from the
+            // folder chosen before, follows the new folder.
+            string sOld = tbxGsPrj.Text.Trim();
+            if (sOld.Length > 0 && sOld != sTakenName)
+                return;
+            string[] names = new string[0];
+            try
+            {
+                names = GetModelNames(GetPkpmDir());
+            }
+            catch (Exception) { }
+            // Among several names there is no telling which one is meant, so the box is left empty.
+            SetPrjName(names.Length == 1 ? names[0] : "");
+        }
+
+        private void btnPick_Click(object sender, EventArgs e)
+        {
+            string[] names;
+            try
+            {
+                if (!CheckModelDir())
+                    return;
+                names = GetModelNames(GetPkpmDir());
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            mnuNames.Items.Clear();
+            foreach (string name in names)
+            {
+                string sName = name;
+                // A single & would be taken as the mark of a shortcut letter.
+                ToolStripMenuItem item = new ToolStripMenuItem(sName.Replace("&", "&&"));
+                item.Click += delegate { SetPrjName(sName); };
+                mnuNames.Items.Add(item);
+            }
+            Button btnPick = (Button)sender;
+            mnuNames.Show(btnPick, new Point(0, btnPick.Height));
+        }
+
+        private bool CheckModelDir()
         {
             string sDir = GetPkpmDir();
             if (sDir.Length == 0)
@@ -65,12 +135,18 @@
                 MessageBox.Show("PKPM工程路径：" + sDir + " 不存在!");
                 return false;
             }
-            // Only the folder's top level is searched; a .jws file in a subfolder does not count.
-            if (new DirectoryInfo(sDir).GetFiles("*.jws", SearchOption.TopDirectoryOnly).Length == 0)
+            if (GetModelNames(sDir).Length == 0)
             {
                 MessageBox.Show("PKPM工程路径中找不到PK工程(后缀名为.jws)!");
                 return false;
             }
+            return true;
+        }
+
+        private bool CheckData()
+        {
+            if (!CheckModelDir())
+                return false;
             if (tbxGsPrj.Text.Trim().Length == 0)
             {
                 MessageBox.Show("广厦工程名称不能为空!");
